The controller section mapping lists the X displacement, Y displacement and width columns as three unrelated single-precision columns. Code that has to handle a section's position and size together, such as validating, converting or copying them, has to repeat those three column names and has no way to ask whether a given column is one of them. The mapping should publish these geometry columns as one ordered group and answer that question without regard to case. The mapped table itself must not change: same columns, same types and flags, same order.

Right now the mapping knows what the columns are only as separate string constants and as seven separate `ColumnInfo` yields in `ColumnsIterator`. Three of those yields, for `DeslocamentoX`, `DeslocamentoY` and `Largura`, are identical apart from the name: all `DbType.Single`, all with the same false, false, false, true flags. Together they describe where a section sits on its controller and how wide it is. Nothing in the class says that, so any consumer that wants "the geometry of a section" has to list the three constants itself, in its own order.

I want the mapping to own that group. I will add a public, read-only, ordered list of the three geometry column names and a static predicate that tells whether a column name belongs to it. Both belong in this class because the mapping is where the table's shape is defined. A copy of the list elsewhere could drift, for example if a height column is added later and only the mapping is updated.

I also want the mapping's own column definition to use the group, not sit beside it. `ColumnsIterator` will loop over the group and yield a `DbType.Single` column for each name, between the name column and the version column. The list holds `DeslocamentoX`, `DeslocamentoY`, `Largura` in that order, so the sequence handed to the `IndexedTableMapping` base stays the same seven entries in the same order with the same types and flags. The comment above the yields, saying only the identity column sets the first flag and all seven set the last, stays true. I considered leaving the three yields as they are and adding the list separately. That is simpler, but then the list and the mapping are two copies again, which is the problem I am fixing.

The list is a `static readonly` field built with `Array.AsReadOnly`, exposed as `IReadOnlyList<string>`. `System` and `System.Collections.Generic` are already imported, so no new import is needed. A plain public array would let any caller overwrite an entry and silently change the mapping of every later instance. The read-only wrapper prevents that.

For the predicate, a private `HashSet<string>` built from the list with `StringComparer.OrdinalIgnoreCase` does the lookup. I ignore case because column names are identifiers that callers may have in a different case from the constants. A caller passing "WIDTH" should get the same answer as one passing "width". The set is declared after the public list, because static field initialisers run in textual order and the set reads the list. Both are initialised before the first use of a static field of the class, so the iterator run by the constructor always sees the filled list. A null argument needs no special branch: `HashSet<string>.Contains(null)` returns false and never calls the comparer. I state that in the method's summary instead of adding a guard.

Some examples. `EhColunaGeometrica("x_displacement")` returns true, `EhColunaGeometrica("WIDTH")` returns true, and `EhColunaGeometrica("name")`, `EhColunaGeometrica("idcontroller")` and `EhColunaGeometrica(null)` return false. `ColunasGeometricas` yields "x_displacement", "y_displacement", "width". Today a new `SecaoControladorTableMapping` passes idcontrollersection, idcontroller, name, x_displacement, y_displacement, width, version to the base. After the change it passes exactly the same list. So the singleton the container builder creates through `CreateSingleton<SecaoControladorTableMapping>()` behaves as before.

Nothing else has to change. The association to `ControladorTableMapping` and the name and version column groups do not involve these columns. I will add a sentence to the file header saying the geometry columns are also published as a group, so the top-of-file description stays complete. No public constant is renamed or removed.

A test should check that the mapping still produces seven columns in the current order with the geometry ones typed `Single`. It should also check that `ColunasGeometricas` contains exactly the three displacement and width names in order, and that it cannot be modified through its interface. Finally, it should check that the predicate accepts each of those names in mixed case, and rejects the identity, controller, name and version columns, null, and the empty string.

@@ -3,6 +3,8 @@
  * the base the table name, a column list, one association to the controller mapping, and the
  * column groups for the name and version columns. Each section row holds the owning controller id,
  * a name, X and Y displacements and a width as single-precision floats, and an integer version.
+ * The displacement and width columns are also published as one ordered group, so callers can
+ * work with a section's geometry without repeating the individual column names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 
     #endregion
 
+    #region Public Fields
+
+    /// <summary>
+    /// The displacement and width columns, in the order they are mapped. All of them are
+    /// single-precision floats describing where the section sits on its controller.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ColunasGeometricas =
+        Array.AsReadOnly(new[] { DeslocamentoX, DeslocamentoY, Largura });
+
+    #endregion
+
+    #region Private Fields
+
+    private static readonly HashSet<string> ConjuntoColunasGeometricas =
+        new HashSet<string>(ColunasGeometricas, StringComparer.OrdinalIgnoreCase);
+
+    #endregion
+
     #region Public Constructors
 
     /// <summary>
@@ -49,6 +69,19 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether the given column name is one of the section's geometry columns. The
+    /// comparison ignores case; a null or unknown name is never a geometry column.
+    /// </summary>
+    public static bool EhColunaGeometrica(string nomeColuna)
+    {
+      return ConjuntoColunasGeometricas.Contains(nomeColuna);
+    }
+
+    #endregion
+
     #region Private Methods
 
     private static IEnumerable<ColumnInfo> ColumnsIterator()
@@ -57,9 +90,12 @@
       yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false, true);
       yield return new ColumnInfo(Controlador, DbType.Int32, false, false, false, true);
       yield return new ColumnInfo(Nome, DbType.String, false, false, false, true);
-      yield return new ColumnInfo(DeslocamentoX, DbType.Single, false, false, false, true);
-      yield return new ColumnInfo(DeslocamentoY, DbType.Single, false, false, false, true);
-      yield return new ColumnInfo(Largura, DbType.Single, false, false, false, true);
+      // The geometry columns come from the public group so the mapping and the group cannot
+      // drift apart; they are yielded in the group's order.
+      foreach (var colunaGeometrica in ColunasGeometricas)
+      {
+        yield return new ColumnInfo(colunaGeometrica, DbType.Single, false, false, false, true);
+      }
       yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
     }
 
